The company selection dialog offers every company in one drop-down list, with no way to narrow it. Finding one company or serial in a long list means reading through the entries. We want to type part of the company text, words in any order and any case, and see only the companies that fit, with a count. The cursor should start there, and the up and down keys should still move through the list. A choice that still fits should stay chosen. OK must be unavailable when there is nothing to choose, including when the dialog receives no companies at all.

The dialog takes an array of NorsaVexItem, binds it to a drop-down list when the form loads, and hands the chosen item back through CompanyItem. That is adequate for a handful of entries. Once the array is long, the only tool the user has is the list itself, because the form holds one label, one combo box and two buttons, and nothing in it reacts to what the user knows about the company beyond its place in the list.

What the user knows is usually a fragment: a word from the middle of the name, or the serial. The login code that opens this dialog takes the serial from between the last pair of parentheses in the item's Text, so the serial is part of the displayed string. Searching Text therefore covers both name and serial, and I need no further property of NorsaVexItem than the one the list already displays.

One option is to make the combo box editable and switch on its built-in completion. I decide against it. Completion works from the start of the entry, which does not help with a serial at the end, and an editable box lets the user leave text in it that matches no item. The rule that the choice always comes from the array is worth keeping, so I put a separate search box on the form and leave the list as a pure list.

For matching, I split the search text on whitespace and require every word to occur somewhere in Text, ignoring case. A single substring test would be simpler, but it fails as soon as the user types two words that are not adjacent. With no words, whether the box is empty or holds only spaces, the full array is offered, so a user who ignores the search box still has every company to pick from.

Take three items with the texts "Alder Trading (1001)", "Birch Foods (1002)" and "Alder Foods (1003)". Today all three are in the list whatever the user has in mind. With the search in place, "foods ald" splits into two words. The first item lacks "foods", the second lacks "ald", and the third has both, so the list holds one entry, the counter reads "1 of 3", and that entry is selected. Typing "1002" leaves only the second item.

Rebinding the list on each keystroke raises the question of the current choice. If the user has picked "Alder Foods (1003)" and then types "foods", the matches are the second and third items. I read the selected item before rebinding and look it up in the new array, where it sits at index 1, so it stays chosen. If the user types "trading" instead, the lookup gives -1, and Math.Max turns that into 0, so the first match is selected.

I set the index explicitly instead of trusting the binding to do it. Windows Forms keeps a position per data source, and going back to the full array after a search could bring back an older position, depending on whether that bookkeeping is still alive. An explicit index makes the outcome depend only on the matches and the item chosen just before. The one cost is that a search with no match forgets the choice, and clearing the box then selects the first company. I accept that, since there is nothing left in the list to remember it by.

A search can also match nothing, and this is where the present OK handler becomes a real problem. It casts the selected item and stores it, and the comment there says openly that CompanyItem can be null while the result is OK. The login code reads CompanyItem.Value straight from the dialog, so a null there ends in an exception. Today that takes an empty array, but with a search box one typing mistake would be enough.

So OK is enabled only while there is at least one match. I prefer this to a message box in the click handler, because the button then shows the state before the user presses it, and the counter beside it, "0 of 3", explains why. It also changes the empty-array case: the dialog still opens, but OK is greyed out and cancelling is what remains. The comment in the handler has to say this, or it would describe a situation that no longer arises.

A null array deserves one small precaution. The constructor merely stores what it receives, and a null would make the search throw on the first pass. Treating null as an empty array in the constructor keeps that one condition out of the matching code. An item whose Text is null simply fails to match any word, so a single odd entry cannot break the search for the others, and it is still offered while the box is empty.

Focus needs thought as well. The search box should come first in the tab order, otherwise users must leave the list before they can type. I give it index 3 and move the list from 2 to 4. The arrow keys would then no longer reach the list when the dialog opens, so I handle Up and Down in the search box and move the list's selection by one, stopping at both ends. With no matches the selected index is -1 and the item count is 0, so neither direction passes the bounds check. I mark both keys as handled so that the caret does not wander in the text.

For layout, the list sits at y 40 with a height of 24, so it ends at 64, and the row above it holds only the label, which is 70 wide. The search label and box fit to the right of that label, ending at x 410 in line with the right edge of the list. The counter goes under the list at y 70 and stops at x 230, which probably clears the buttons but still has to be checked on screen. Nothing that exists has to move.

The new handlers follow the habit of setting a trace flag on entry, with 04 and 05 as the next groups after those already used. Loading the form ends by running the same routine as the search box, so the counter and the state of OK are right before the first keystroke and there is only one place that decides them.

A test should drive the form with the three items above. It should pin down that "foods ald" leaves only the third, that a choice survives a search it still fits, and that a search without a match disables OK while clearing the box enables it again with all three items back. An empty array and a null array should both open with "0 of 0" and OK disabled. Finally, Down on the last entry and Up on the first should leave the selection where it is.

@@ -1,6 +1,7 @@
 /*
  * A small modal dialog that lets the user choose one company from an array of NorsaVexItem passed
- * to its constructor. The array is bound to a drop-down list when the form loads. OK stores the
+ * to its constructor. The array is bound to a drop-down list when the form loads, and a search box
+ * narrows that list to the companies whose text contains every word typed. OK stores the
  * chosen item in CompanyItem and returns DialogResult.OK. Cancel returns DialogResult.Cancel, but
  * only after the user confirms it.
  */
@@ -19,6 +20,9 @@
         private NorsaVexItem[] sCompanyItems;
         public NorsaVexItem CompanyItem { get { return sCompanyItem; } set { sCompanyItem = value; } }
         private Label lblSerial;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblMatches;
         private ComboBox cboCompany;
         private Button btnOK;
         private Button btnCancel;
@@ -35,7 +39,8 @@
             CurrentAccess.sTraceFlag = "1x030003";
             // The array is only kept here. It is bound to the combo box later, in the Load
             // handler.
-            sCompanyItems = items;
+            // A missing array counts as an empty one, so the search always has an array to go through.
+            sCompanyItems = items ?? new NorsaVexItem[0];
         }
 
         private void frmSelection_Load(object sender, EventArgs e)
@@ -51,14 +56,17 @@
             cboCompany.ValueMember = "Value";
             CurrentAccess.sTraceFlag = "1x030103";
             cboCompany.DisplayMember = "Text";
+            CurrentAccess.sTraceFlag = "1x030104";
+            // Sets the counter and the state of OK before the first search.
+            ShowMatches();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             //Trace Flag 1x03 020X
             CurrentAccess.sTraceFlag = "1x030201";
-            // If nothing is selected, the cast gives null, and CompanyItem ends up null even
-            // though the result is OK.
+            // ShowMatches enables OK only while the list has an item selected, so CompanyItem is
+            // set whenever the result is OK.
             sCompanyItem = (NorsaVexItem)cboCompany.SelectedItem;
             CurrentAccess.sTraceFlag = "1x030202";
             // Setting DialogResult is what the caller of ShowDialog reads to tell OK from Cancel.
@@ -81,6 +89,54 @@
             }
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            //Trace Flag 1x03 040X
+            CurrentAccess.sTraceFlag = "1x030401";
+            ShowMatches();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Trace Flag 1x03 050X
+            CurrentAccess.sTraceFlag = "1x030501";
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            // Up and Down move through the list while the cursor stays in the search box.
+            int iTarget = cboCompany.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (iTarget >= 0 && iTarget < cboCompany.Items.Count) cboCompany.SelectedIndex = iTarget;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Offers the companies that fit the search box. The chosen company stays chosen if it is
+        /// among them; otherwise the first match is selected.
+        /// </summary>
+        private void ShowMatches()
+        {
+            NorsaVexItem oChosen = (NorsaVexItem)cboCompany.SelectedItem;
+            string[] sWords = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NorsaVexItem[] oMatches = sCompanyItems;
+            if (sWords.Length > 0)
+            {
+                oMatches = Array.FindAll(sCompanyItems, delegate(NorsaVexItem item) { return HasAllWords(item.Text, sWords); });
+            }
+            cboCompany.DataSource = oMatches;
+            // The index is set explicitly because a list bound before may come back with its old
+            // position.
+            if (oMatches.Length > 0) cboCompany.SelectedIndex = Math.Max(Array.IndexOf(oMatches, oChosen), 0);
+            lblMatches.Text = string.Format("{0} of {1}", oMatches.Length, sCompanyItems.Length);
+            btnOK.Enabled = oMatches.Length > 0;
+        }
+
+        private static bool HasAllWords(string sText, string[] sWords)
+        {
+            foreach (string sWord in sWords)
+            {
+                if (sText == null || sText.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Frees the designer's component container, when one was created, along with the form.
         /// </summary>
@@ -94,12 +150,15 @@
         }
 
         /// <summary>
-        /// The designer-built layout: a label, the company list and the OK and Cancel buttons,
-        /// whose Click events and the form's Load event are wired up here.
+        /// The designer-built layout: the search box, the company list with its match counter and
+        /// the OK and Cancel buttons. Their events and the form's Load event are wired up here.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblSerial = new System.Windows.Forms.Label();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.cboCompany = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -115,6 +174,26 @@
             this.lblSerial.Text = "Company :";
             this.lblSerial.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblSearch.Location = new System.Drawing.Point(135, 10);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(60, 22);
+            this.lblSearch.TabIndex = 2;
+            this.lblSearch.Text = "Search :";
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.txtSearch.Location = new System.Drawing.Point(200, 10);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(210, 22);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // cboCompany
             // 
             this.cboCompany.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -123,7 +202,16 @@
             this.cboCompany.Location = new System.Drawing.Point(10, 40);
             this.cboCompany.Name = "cboCompany";
             this.cboCompany.Size = new System.Drawing.Size(400, 24);
-            this.cboCompany.TabIndex = 2;
+            this.cboCompany.TabIndex = 4;
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblMatches.Location = new System.Drawing.Point(10, 70);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(220, 22);
+            this.lblMatches.TabIndex = 7;
+            this.lblMatches.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnOK
             // 
@@ -157,6 +245,9 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cboCompany);
             this.Controls.Add(this.lblSerial);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblMatches);
             this.Font = new System.Drawing.Font("Tahoma", 12F);
             this.ForeColor = System.Drawing.Color.Indigo;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
